The constructor of the Bzp0203 device builds its whole parameter list as one very long literal. Discrete inputs, relay outputs, automation and protection signals, status registers, measurements and telecontrol entries run into each other, separated only by blank lines, and the password default and the `Init` call sit far below at the end. The position of each entry matters, so this is hard to review or extend safely. Please restructure it so that each kind of parameter has its own clearly named place and the construction sequence reads at a glance. Entries, their order, the default password and the constructor signature must stay the same.

The constructor does three things: it assigns `Parameters`, it sets `PasswordUShort` to 1, and it calls `Init`. On paper that is a short sequence. In practice the first step is a single collection initializer that opens with the `TsState` entry and closes only after the `Tu` and `Acknowledgment` entries, so the other two steps sit a long way below the first. Someone who wants to know when `Init` runs has to scroll past every signal the device owns to find out.

The length alone would be tolerable if position did not matter. The comment above the initializer says it plainly: inserting or removing an entry shifts the index of every entry after it. So the literal is an ordered table, yet nothing in it marks where one kind of entry stops and the next starts except blank lines. K8 is followed by `BusVoltage`, `PositionRelayIsOff` by `PhythicalDiDo`, and `ActiveEnergyWithUnitKWH` by the first telecontrol entry, each time with just a gap. A reviewer who sees a new entry in the middle has no local clue about which family it belongs to.

What I want is a constructor that reads as its own summary: the groups in order, then the password, then `Init`. Each group becomes a private method that returns the entries of one family, and the constructor joins them. The names carry the structure that the blank lines only hint at, and the order of the groups is stated in one expression instead of being implied by a long scroll.

I follow the breaks that already exist. The state entry stays with the In signals, since it describes the polling of those discrete signals. The K outputs form the second group. Transfer and reclosing automation is the third, and protection with the breaker condition is the fourth, ending at `ReverseInterlockedBusbarProtection`. Closing and opening signals run from `BzpIedClose` to `ManualOpening`, and device status from `HardwareFailure` to `PositionRelayIsOff`. The raw registers, the measurements and the telecontrol entries complete the list. Every group is a contiguous run of today's order, which is what makes the result easy to verify.

The join is the part that deserves care. I use `Concat` from `System.Linq`, which the file already imports, and pass the result to the `ObservableCollection<ParameterAddress>` constructor that takes an enumerable. `Concat` keeps the elements of the first sequence ahead of those of the second, so a chain of calls yields the groups exactly as written. `Parameters` still receives a fresh observable collection that is completely filled at the moment of assignment.

Creation order matters too, because each entry receives `this` and `viewModel` and its constructor could in principle do something with them. In the chain, C# evaluates the receiver of each `Concat` before its argument, so `CreateInputSignals` runs first, then `CreateOutputSignals`, and so on to the telecontrol group. Each method returns an array, so its entries exist by the time it returns. The entries are therefore constructed in the same sequence as in the literal, not merely stored in the same sequence.

That is also why I prefer arrays to iterator methods with `yield return`. Iterators would give the same order, but the entries would be created while the collection constructor is enumerating, which is harder to reason about when the objects take a reference to the half-built device. Arrays also let the existing initializer layout stand as it is, brace and indentation included, and a trailing comma before the closing brace is legal there.

Another route is to assign an empty collection first and call `Add` for every entry. I reject it because `Parameters` would then be reachable while incomplete, and every `Add` on an observable collection raises a change notification. Today the assignment happens once with the full content, and I want to keep that. If an entry's constructor throws, the assignment is still not reached, just as now.

I could also generate the In and K names in loops, as they are numbered. That would save some lines, but it would make two groups look different from all the others and lose the comment that sits beside each signal. Moving shared groups up into a common base for this class and `Bzp01Device` is tempting as well, since the comment describes this list as an extended form of that one. However, it would touch another class whose order has to be checked separately, so it does not belong here.

Two positions show that nothing moves. At present `TsState` is at index 0, In 01 to In 10 take 1 to 10, K1 is at 11 and K8 at 18, which puts `BusVoltage` at 19. With the groups, the first array holds eleven entries, so K1 lands at 0 + 11 = 11. The second holds eight, so the automation group starts at 11 + 8 = 19, and its first entry is `BusVoltage`. The tail works the same way: the telecontrol group is joined last, so `Tu` 01 remains second from the end and `Acknowledgment` remains last.

The password and `Init` keep their places in the sequence. `PasswordUShort = 1` runs after `Parameters` is assigned, which on a little-endian machine still means 1 in the first byte and 0 in the second, and `Init` runs after that. The difference is only that all three steps now stand within a few lines of each other, so the comment warning against moving `Init` above the assignment is next to the thing it warns about.

For callers nothing changes. The constructor stays public with the single `Encm3V5ViewModel` argument, and the factory code in `Encm3V5Features` that returns `new Bzp0203Device(viewModel)` compiles and gets the same device. The group methods are private, so no new surface appears that other code could start to rely on. They are instance methods because every entry needs `this`, and since they are not virtual, calling them from the constructor carries no risk of running an override early.

Some comments have to follow. The file header says the constructor replaces `Parameters`, which remains true but no longer explains where the entries live, so it should mention the groups and that their order is the order of the list. The constructor summary says `viewModel` is passed to every entry below; it now goes to the group methods, which hand it on. The note about shifting indices stays in the constructor, because it applies just as much to reordering the calls as to inserting an entry in a group.

A test worth having builds the device with a view model and compares the full ordered sequence of entries, by name and parameter type, against an expected list taken from today's constructor. A count alone would miss two swapped groups, so the boundaries deserve explicit checks: K1 at 11, `BusVoltage` at 19, the two telecontrol entries at the end. It should also assert that `PasswordUShort` is 1 after construction. How easily an `Encm3V5ViewModel` can be created in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Models one Bzp0203 device on an Encm3V5 view model. Its password handling and structure match
  * Bzp01Device, but it builds a longer parameter list. The password lives in the first two bytes of
  * the inherited Password collection. PasswordUShort maps them to a ushort through BitConverter,
- * and PasswordUShortString exposes that number as editable text. The constructor replaces
- * Parameters, sets the password to 1 and calls Init last, and CopySpecific transfers the password
- * from another Bzp0203Device.
+ * and PasswordUShortString exposes that number as editable text. The constructor joins the
+ * parameter groups built by the private Create methods into Parameters, sets the password to 1 and
+ * calls Init last, and CopySpecific transfers the password from another Bzp0203Device. The order of
+ * the groups, and of the entries inside each group, is the order of Parameters.
  */
 using System;
 using System.Linq;
@@ -123,19 +124,47 @@
         #endregion
 
         /// <summary>
-        /// viewModel reaches the base constructor first and is then passed, with this device, to
-        /// every parameter entry below.
+        /// viewModel reaches the base constructor first and is then passed to every group method
+        /// below, which hands it, with this device, to each parameter entry it creates.
         /// </summary>
         public Bzp0203Device(Encm3V5ViewModel viewModel) : base(viewModel)
         {
-            // Assigns a fresh collection in the order written. First comes one TsOprosa state
-            // entry. Then come ParameterAddressTs signals for inputs In 01–In 10, outputs K1–K8
-            // and protection, ATS and BZP states, followed by Ti registers and measurements. Last
-            // come two TU entries from Encm3V5Features.DeviceCreateParameterTu. Compared with
-            // Bzp01Device, it adds In 08–In 10, K7–K8, further states such as bus voltage and
-            // arc-protection opening, and frequency, power, cos and active-energy readings.
-            // Inserting or removing an entry shifts the index of every entry after it.
-            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+            // Assigns a fresh, completely filled collection. The groups are created and joined in
+            // the order written: discrete signals first, then Ti registers and measurements, then
+            // the TU entries. Compared with Bzp01Device, the list adds In 08–In 10, K7–K8, further
+            // states such as bus voltage and arc-protection opening, and frequency, power, cos and
+            // active-energy readings. Reordering the groups, or inserting or removing an entry
+            // inside one of them, shifts the index of every entry after it.
+            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>(
+                CreateInputSignals(viewModel)
+                    .Concat(CreateOutputSignals(viewModel))
+                    .Concat(CreateAutomationSignals(viewModel))
+                    .Concat(CreateProtectionSignals(viewModel))
+                    .Concat(CreateSwitchingSignals(viewModel))
+                    .Concat(CreateStatusSignals(viewModel))
+                    .Concat(CreateStatusRegisters(viewModel))
+                    .Concat(CreateMeasurements(viewModel))
+                    .Concat(CreateTelecontrolOutputs(viewModel)));
+
+            // Sets the default password to 1, which is Password[0] = 1 and Password[1] = 0 on a
+            // little-endian machine. It is set before Init, so Init runs with this password
+            // already stored.
+            PasswordUShort = 1;
+
+            // Runs only after Parameters and the password have been assigned. Moving it above the
+            // collection assignment would make it run before this device's parameters exist.
+            Init();
+        }
+
+        #region Parameter groups
+
+        /// <summary>
+        /// The TsOprosa state entry, followed by the discrete inputs In 01–In 10. This group opens
+        /// the list, so the state entry has index 0.
+        /// </summary>
+        private ParameterAddress[] CreateInputSignals(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
                 {
 
                     new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),                           // Состояние входов дискретных сигналов
@@ -150,6 +179,16 @@
                     new ParameterAddressTs("In 08", this, viewModel),                                                                                           // Состояние входа In 08
                     new ParameterAddressTs("In 09", this, viewModel),                                                                                           // Состояние входа In 09
                     new ParameterAddressTs("In 10", this, viewModel),                                                                                           // Состояние входа In 10
+                };
+        }
+
+        /// <summary>
+        /// States of the outputs K1–K8.
+        /// </summary>
+        private ParameterAddress[] CreateOutputSignals(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs("K1", this, viewModel),                                                                                              // Состояние выхода K1
                     new ParameterAddressTs("K2", this, viewModel),                                                                                              // Состояние выхода K2
@@ -159,6 +198,17 @@
                     new ParameterAddressTs("K6", this, viewModel),                                                                                              // Состояние выхода K6
                     new ParameterAddressTs("K7", this, viewModel),                                                                                              // Состояние выхода K7
                     new ParameterAddressTs("K8", this, viewModel),                                                                                              // Состояние выхода K8
+                };
+        }
+
+        /// <summary>
+        /// Signals of the switching automation: bus voltage, automatic transfer (ATS) and
+        /// automatic reclosing.
+        /// </summary>
+        private ParameterAddress[] CreateAutomationSignals(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.BusVoltage, this, viewModel),                                                                                  // Наличие напряжения на шинах
                     new ParameterAddressTs(Localization.UnsuccessfulAts, this, viewModel),                                                                             // Неуспешное АВР
@@ -172,6 +222,17 @@
 
                     new ParameterAddressTs(Localization.AutomaticReclosing, this, viewModel),                                                                                   // АПВ
                     new ParameterAddressTs(Localization.UnsuccessfulAutomaticReclosing, this, viewModel),                                                                                // Неуспешное АПВ
+                };
+        }
+
+        /// <summary>
+        /// Signals of the protection functions and of the circuit breaker condition, from breaker
+        /// failure protection to the reverse interlocking of the busbars.
+        /// </summary>
+        private ParameterAddress[] CreateProtectionSignals(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.CircuitBreakerFailureProtection, this, viewModel),                                                        // УРОВ
                     new ParameterAddressTs(Localization.CircuitBreakerFailureProtectionStart, this, viewModel),                                                    // Пуск УРОВ
@@ -188,6 +249,17 @@
 
                     new ParameterAddressTs(Localization.EarthFault, this, viewModel),                                                                              // Замыкание на землю
                     new ParameterAddressTs(Localization.ReverseInterlockedBusbarProtection, this, viewModel),                                                      // Блокировка от ошибки персонала (обратная блокировка сборок)
+                };
+        }
+
+        /// <summary>
+        /// Signals that close, disable or open: the BZP-IED commands, opening by arc protection
+        /// and manual operation of the breaker.
+        /// </summary>
+        private ParameterAddress[] CreateSwitchingSignals(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.BzpIedClose, this, viewModel),                                                                                   // БЗП-ИЭД включить
                     new ParameterAddressTs(Localization.Disabled,this, viewModel),                                                                                       // Запретить БЗП-ИЭД                    
@@ -196,6 +268,17 @@
                     new ParameterAddressTs(Localization.OpeningByArcProtection, this, viewModel),                                                        // Отключение от дуговой защиты
                     new ParameterAddressTs(Localization.ManualClosing, this, viewModel),                                                                              // Оперативное включение ВВ
                     new ParameterAddressTs(Localization.ManualOpening, this, viewModel),                                                                              // Оперативное отключение ВВ
+                };
+        }
+
+        /// <summary>
+        /// Signals about the device itself: failures, blocking, acknowledgment, BZP-IED readiness
+        /// and the position relays. This is the last group of discrete signals.
+        /// </summary>
+        private ParameterAddress[] CreateStatusSignals(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.HardwareFailure, this, viewModel),                                                                         // Аппаратная неисправность
                     new ParameterAddressTs(Localization.Blocking, this, viewModel),                                                                                       // Блокировка от Ensaif
@@ -208,11 +291,32 @@
 
                     new ParameterAddressTs(Localization.PositionRelayIsOn, this, viewModel),                                                                             // Реле положений  включено
                     new ParameterAddressTs(Localization.PositionRelayIsOff, this, viewModel),                                                                            // Реле положений выключено
+                };
+        }
+
+        /// <summary>
+        /// Raw registers read as Ti values: the physical input/output state and the status
+        /// registers 01, 23 and 45.
+        /// </summary>
+        private ParameterAddress[] CreateStatusRegisters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddress(Localization.PhythicalDiDo, ParameterTypeEnum.Ti, this, viewModel),                                                     // Физическое состояние ДИ/ДО
                     new ParameterAddress(Localization.StatusRegister01, ParameterTypeEnum.Ti, this, viewModel),                                                  // Регистр состояния 01
                     new ParameterAddress(Localization.StatusRegister23, ParameterTypeEnum.Ti, this, viewModel),                                                  // Регистр состояния 23
                     new ParameterAddress(Localization.StatusRegister45, ParameterTypeEnum.Ti, this, viewModel),                                                  // Регистр состояния 45
+                };
+        }
+
+        /// <summary>
+        /// Measured Ti values: currents, voltages, frequency, power, cos and active energy.
+        /// </summary>
+        private ParameterAddress[] CreateMeasurements(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),                                                                             // Ток фазы А
                     new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),                                                                             // Ток фазы B
@@ -232,20 +336,24 @@
                     new ParameterAddress(Localization.ApparentPowerWithUnitKVa,ParameterTypeEnum.Ti,this,viewModel),                                                // Полная мощность[кВА]
                     new ParameterAddress("cos",ParameterTypeEnum.Ti,this,viewModel),                                                                                      // Косинус 
                     new ParameterAddress(Localization.ActiveEnergyWithUnitKWH,ParameterTypeEnum.Ti,this,viewModel),                                                 // Активная энергия[кВт*ч]
+                };
+        }
+
+        /// <summary>
+        /// The two TU entries from Encm3V5Features.DeviceCreateParameterTu, which close the list.
+        /// </summary>
+        private ParameterAddress[] CreateTelecontrolOutputs(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 01", this), // Выходной сигнал ТУ 1
 
                     Encm3V5Features.DeviceCreateParameterTu(viewModel, Localization.Acknowledgment, this)                                                                    // Квитирование
                 };
-            // Sets the default password to 1, which is Password[0] = 1 and Password[1] = 0 on a
-            // little-endian machine. It is set before Init, so Init runs with this password
-            // already stored.
-            PasswordUShort = 1;
-
-            // Runs only after Parameters and the password have been assigned. Moving it above the
-            // collection assignment would make it run before this device's parameters exist.
-            Init();
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Transfers the one piece of state this class adds, the ushort password, from another
